If sending a report fails, the retry offered on the same page does not reliably resend the photo. The attachment is one stream that the first attempt has probably already read to the end, so a retry can go out with an empty or cut-off image. The captured or picked media file is also never released, and the preview and the attachment each open their own stream on it. The photo should be read once when it is taken or picked. Every send attempt should carry the whole image, and the media file should be freed straight away.

Today both photo handlers end the same way. After `TakePhotoAsync` or `PickPhotoAsync` returns a `MediaFile`, they make the preview visible and set `PhotoImage.Source` to `ImageSource.FromStream` with a callback that calls `photo.GetStream()`. They then store a second `photo.GetStream()` in `photoAquired`, after disposing the previous one. The send handler passes `photoAquired` to `SendAbusoEmail` inside `Task.Run`. It disposes the stream only when `sent` is true. On failure it leaves the stream open, and its comment says the user can then retry with the same photo.

That retry promise is the weak spot. A stream handed to a mail service is almost certainly read from its current position to the end while the attachment is built. Nothing resets the position after a failed attempt. Take a 150 000-byte JPEG as an example. The first attempt reads all 150 000 bytes and the server rejects the message. On the second tap the same stream object is passed again with its position at 150 000. The service then probably attaches zero bytes, or whatever a half-finished read left behind. The user sees "Grazie per averci contattato", and the report arrives without a usable image.

There are two smaller problems in the same area. The `MediaFile` is never disposed in either handler. The preview callback also keeps a reference to it, because every time the image loader wants the picture it calls `photo.GetStream()` again on the file. The two handlers have drifted apart as well. The camera handler clears `PhotoImage.Source` before replacing it, while the gallery handler does not. They dispose the old attachment stream in different orders.

One fix the code seems to suggest is to seek `photoAquired` back to zero before each send. I don't want to rely on that. Whether `GetStream()` returns a seekable stream depends on the platform implementation, and the service may dispose the stream it was given, which would leave nothing to retry with. Reopening from the `MediaFile` on every send is no better, because that keeps the file alive for as long as the page lives, and that is the leak I want gone.

So I will read the photo into memory once, as soon as it arrives, and keep the bytes instead of a stream. The private field `photoAquired` becomes a `byte[]` named `photoData`. It is private, and neither the pages that push a new `ReportPage` nor the tests that check the shown page type touch it, so renaming it is safe. The preview gets `ImageSource.FromStream(() => new MemoryStream(data, false))`, so every load of the preview gets a fresh read-only stream over the same bytes. Each send attempt opens its own `MemoryStream` over `photoData` inside the worker lambda and disposes it when `SendAbusoEmail` returns. In the example above, the first attempt gets a stream of 150 000 bytes at position 0. The retry gets a new stream of 150 000 bytes, also at position 0.

The copying belongs in one private helper, `StorePhotoAsync`, which both handlers call when their `MediaFile` is not null. It wraps the `MediaFile` and its stream in `using`, copies with `CopyToAsync` into a `MemoryStream`, takes `ToArray()`, and only then touches the page state. If `GetStream` or the copy throws, the exception reaches the handler's existing catch and shows "Errore acquisizione immagine" as it does today. The earlier photo and preview stay exactly as they were, because nothing was assigned yet. That is better than the current camera path, which nulls the old Source and disposes the old stream before the new one is safely obtained.

An empty file is a real edge case. A photo that comes back with zero bytes would pass the send check and produce an empty attachment. The helper rejects it with the same "Errore acquisizione immagine" alert and keeps the previous photo. I'm reusing that existing text so no new user-facing message appears.

Once the bytes are copied, the `MediaFile` is disposed right away. The preview lambda captures only the local `data` array, never `photo`, so disposing the media file cannot break a later reload of the preview. I also clear `PhotoImage.Source` before assigning the new one, as the camera path already did. That now happens for both paths and forces the image to reload even when the new source looks the same.

The send check changes from `PhotoImage.Source == null` to `photoData == null`. The two are set together in one place now, so the behaviour is the same: the alert "E' necessario inserire una foto" appears until a photo is stored. Checking the data itself is more direct. It also means that any later code that clears or replaces the preview for some other reason cannot let a report through without an attachment. The header comment and the constructor comment both describe the Source-based check, so they have to be updated to describe the stored photo.

In the send path, I take the array reference into a local before `Task.Run`, so the worker reads a fixed buffer even if the field changes while it runs. The loading overlay should block input, but the snapshot costs nothing. The lambda changes from an expression to a block with a `using` around the attachment stream. The remaining arguments are passed exactly as before and in the same order. `Task.Run` still infers a `Task<bool>`, so `sent` keeps its type and the failure branch with "Errore invio messaggio" and the early return is unchanged.

After a successful send there is no stream left to dispose. Instead, `photoData` is set to null before the thanks alert and `PopAsync`, which releases the buffer even if something else still holds the page. On failure the buffer stays, and now the retry really does resend the same photo. The comment above that spot has to describe that truthfully.

Holding the whole photo in memory is acceptable here. Both handlers ask for `PhotoSize.Small`, and the camera path also uses `CompressionQuality = 20`, so the buffer is small. The old code already kept an open file stream, and the image loader probably buffered its own copy anyway.

Nothing outside the class changes. The public handlers keep their names and signatures because the XAML wires them. The constructor is untouched apart from its comment, and callers that push a new `ReportPage` get the same page as before. `SendAbusoEmail` still receives a `Stream` in the last position, just a `MemoryStream` instead of the platform file stream. If the service disposes it, the `using` disposes it a second time, which is harmless for `MemoryStream`.

A test should fake the mail service so that it fails the first call and succeeds the second. It should record, for each call, the attachment's starting position and how many bytes can be read from it. Both calls must show position 0 and the full length of the photo. A second case should feed a media file whose stream throws during the read and check that the previously stored photo is still the one sent. A third should check that a zero-length photo produces the acquisition alert and leaves the send check failing.

@@ -1,8 +1,9 @@
 /*
  * A report form page where the user fills in text fields, attaches one photo from the camera or
- * the gallery and sends it all by mail. Both photo handlers show a preview in PhotoImage and keep
- * a second stream in photoAquired for the attachment. The send handler treats a non-null
- * PhotoImage.Source as proof that a photo exists. After a successful send the page closes itself.
+ * the gallery and sends it all by mail. Both photo handlers copy the photo into memory once; the
+ * preview in PhotoImage and every send attempt read their own stream over that copy. The send
+ * handler treats a stored photo as proof that a photo exists. After a successful send the page
+ * closes itself.
  */
 using Emblema.service;
 using Newtonsoft.Json;
@@ -23,17 +24,18 @@
     {
 
         /// <summary>
-        /// Holds the stream of the last photo taken or picked, and it is passed to the mail service
-        /// as the attachment. It is a separate stream from the one the image preview reads. It is
-        /// closed when a new photo replaces it or once the report is sent.
-        /// </summary>
-        private Stream photoAquired;
+        /// Holds the bytes of the last photo taken or picked. The image preview and each mail
+        /// attachment read their own stream over this buffer, so the photo can be read any number
+        /// of times. It is replaced when a new photo is acquired and cleared once the report is
+        /// sent.
+        /// </summary>
+        private byte[] photoData;
 
         public ReportPage()
         {
             InitializeComponent();
             Title = "Report";
-            // The preview starts hidden and without a Source, so the send check fails until a
+            // The preview starts hidden and no photo is stored, so the send check fails until a
             // photo has actually been taken or picked.
             PhotoImage.IsEnabled = false;
             PhotoImage.IsVisible = false;
@@ -67,24 +69,11 @@
                     CompressionQuality = 20
                 });
 
-                // A null result means no photo came back, so the current preview and stream are
-                // left untouched.
+                // A null result means no photo came back, so the current preview and stored photo
+                // are left untouched.
                 if (photo != null)
                 {
-                    PhotoImage.IsEnabled = true;
-                    PhotoImage.IsVisible = true;
-                    // The old Source is cleared and the old attachment stream is disposed before
-                    // either is replaced, so only the latest photo's stream is held.
-                    PhotoImage.Source = null;
-                    photoAquired?.Dispose();
-                    photoAquired = null;
-                    // The preview opens its stream through this callback when it loads the image,
-                    // apart from the attachment stream opened below.
-                    PhotoImage.Source = ImageSource.FromStream(() =>
-                    {
-                        return photo.GetStream();
-                    });
-                    photoAquired = photo.GetStream();
+                    await StorePhotoAsync(photo);
                 }
             }
             catch (Exception e)
@@ -116,21 +105,48 @@
 
                 if (photo != null)
                 {
-                    PhotoImage.IsEnabled = true;
-                    PhotoImage.IsVisible = true;
-                    PhotoImage.Source = ImageSource.FromStream(() =>
-                        {
-                            return photo.GetStream();
-                        });
-                    // The previous attachment stream is closed before the new one is stored.
-                    photoAquired?.Dispose();
-                    photoAquired = photo.GetStream();
+                    await StorePhotoAsync(photo);
                 }
             }
             catch (Exception e)
             {
                 await DisplayAlert("", "Errore acquisizione immagine", "OK");
             }
+        }
+
+        /// <summary>
+        /// Copies the captured or picked photo into memory, releases the media file and shows the
+        /// copy in the preview. The previous photo is replaced only once the new one has been read
+        /// completely, so a failed read leaves the current photo and preview in place.
+        /// </summary>
+        private async Task StorePhotoAsync(MediaFile photo)
+        {
+            byte[] data;
+            using (photo)
+            using (Stream source = photo.GetStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                data = buffer.ToArray();
+            }
+
+            if (data.Length == 0)
+            {
+                // An empty file would pass the send check but carry no image, so it is treated
+                // like any other acquisition failure and the earlier photo stays attached.
+                await DisplayAlert("", "Errore acquisizione immagine", "OK");
+                return;
+            }
+
+            // The old Source is cleared before the new photo is stored, so the preview always
+            // reloads and shows the same bytes that will be attached.
+            PhotoImage.Source = null;
+            photoData = data;
+            PhotoImage.IsEnabled = true;
+            PhotoImage.IsVisible = true;
+            // Every load of the preview opens its own read-only stream over the stored bytes; the
+            // media file is no longer needed once it has been copied.
+            PhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(data, false));
         }
 
         public async void OnInviaClicked(object o, EventArgs ev)
@@ -150,7 +166,7 @@
             {
                 await DisplayAlert("", "E' necessario indicare l'indirizzo e-mail", "OK");
             }
-            else if (PhotoImage.Source == null)
+            else if (photoData == null)
             {
                 await DisplayAlert("", "E' necessario inserire una foto", "OK");
             }
@@ -162,25 +178,34 @@
                 activateLoadingView();
                 // Awaiting Task.Run keeps the UI thread free during the send, and execution
                 // resumes on it before the overlay is hidden.
-                bool sent = await Task.Run(() => Service.SendAbusoEmail(
-                    IndirizzoLbl.Text,
-                    ProdottoLbl.Text,
-                    TelLbl.Text,
-                    NoCoLbl.Text,
-                    MailLbl.Text,
-                    TelPersLbl.Text,
-                    NoteLbl.Text,
-                    photoAquired
-                ));
+                byte[] attachmentData = photoData;
+                bool sent = await Task.Run(() =>
+                {
+                    // A new stream is opened over the stored bytes for every attempt, so a retry
+                    // after a failure sends the whole photo again from its start.
+                    using (MemoryStream attachment = new MemoryStream(attachmentData, false))
+                    {
+                        return Service.SendAbusoEmail(
+                            IndirizzoLbl.Text,
+                            ProdottoLbl.Text,
+                            TelLbl.Text,
+                            NoCoLbl.Text,
+                            MailLbl.Text,
+                            TelPersLbl.Text,
+                            NoteLbl.Text,
+                            attachment
+                        );
+                    }
+                });
                 deactivateLoadingView();
                 if (!sent)
                 {
                     await DisplayAlert("", "Errore invio messaggio", "OK");
                     return;
                 }
-                // The stream is disposed only after a successful send; on failure it stays open so
-                // the user can retry with the same photo.
-                photoAquired.Dispose();
+                // The stored photo is released only after a successful send; on failure it stays
+                // so the user can retry with the same photo.
+                photoData = null;
                 await DisplayAlert("", "Grazie per averci contattato", "OK");
                 await Navigation.PopAsync();
             }
